Closing the storage-device selector without picking anything is treated as if a device had been chosen: the storage menu passes the missing device on and goes straight to the main options. The player gets no hint that progress may not be kept and no second chance after a slip of the thumb.

When no device is picked, the player should be told and asked whether to choose again or continue without saving. Only an explicit choice to continue should leave without storage, and it should then lead where a cancelled selector leads today. Picking a device must work exactly as now.

The storage menu opens the system selector in Init and polls m_AsyncResult in Update. Once the result is complete, it takes whatever StorageDevice.EndShowSelector returns, passes it directly to SetStorageDevice on the save-data manager, closes the wait handle and moves to DONE. There is only one way out of the waiting state, and it does not depend on what the player did in the selector.

That is the gap. EndShowSelector returns null when the player backs out of the selector, and null is a normal answer in this API, not an error. The present line nests the call inside SetStorageDevice, so the null is never looked at. From the menu's point of view, a player who picked a memory unit and a player who pressed B by mistake are the same case, and both land in the main options with nothing said.

The consequence matters most to someone who already had a good device. If they open this menu again and then change their mind, the manager is handed null, and probably loses the device it held. I have not confirmed what SetStorageDevice does with null, but the menu should not put it in that position on the strength of an accidental button press. The decision to play without storage belongs to the player, so it has to be asked for.

I considered simply reopening the selector until a device comes back. That is short, but it traps anyone who really wants to play without saving, and a console title should never hold a player in a dialog with no exit. I also considered ignoring null and going on to DONE without calling the manager. That would protect an earlier device, but it still says nothing to the player, which is the main complaint.

So the menu asks a question. The remaining choice is who draws it. This menu's Draw is deliberately empty because a system dialog is what the player sees, and a question drawn by the game would need items, input handling and a background that this menu does not show while it waits. Guide.BeginShowMessageBox comes from the GamerServices namespace the file already imports, uses the same begin, poll and end pattern as the selector, and fits the existing state machine.

The prompt cannot be opened in the same step that collects the selector result. The guide may still be on screen for a few frames after the operation completes, and opening a second dialog while it is visible throws GuideAlreadyVisibleException. I therefore give the prompt its own OPEN_PROMPT state that waits for Guide.IsVisible to become false. The way back has the same problem in reverse, so REOPEN_SELECTOR waits in the same manner before the selector is shown again.

Init keeps opening the selector immediately, as it does now. It goes through a small OpenSelector method, which sets the waiting state and then calls BeginShowSelector in the same order as today, and REOPEN_SELECTOR uses the same method. I do not make Init wait for the guide, since that would alter the timing of the ordinary path for a problem this task is not about.

STORAGE_MODE is public, so I add the three new states after DONE. NONE, WAIT_FOR_STORAGEDEVICE and DONE keep their numeric values and their meaning. The single m_AsyncResult field is enough for both dialogs, because only one of them can be open at a time and each wait handle is closed before the next operation starts. The comment on the field claims it is read in one waiting state only, so that has to be brought up to date.

The answer from EndShowMessageBox is a nullable int: the index of the pressed button, or null if the player backs out of the box. I name the two positions in a small private enum so that the array order and the comparison can be checked against each other. Only CONTINUE_WITHOUT leaves the menu. Null counts as choosing again, because a second press of B says no more about the player's intention than the first one did, and the focus starts on the choose-again button for the same reason.

Take a player who picks a device. Under the present lines EndShowSelector gives that device, SetStorageDevice receives it, the handle is closed and the state becomes DONE in the same update. Under the new lines the device is not null, so FinishWithDevice passes it to SetStorageDevice and sets DONE, still in the same update. The handle is now closed just before the manager is called instead of just after, which makes no difference to the device.

Now take a player who presses B. Today null goes to SetStorageDevice and the next update runs DONE. With the new states, null leads to OPEN_PROMPT, the manager is not called, and the box appears once the guide is down. Pressing the first button returns 0, which leads to REOPEN_SELECTOR and a fresh selector. Pressing the second returns 1, which leads to FinishWithDevice(null): the manager gets the same null as today and the state becomes DONE.

I leave the DONE case alone on purpose. Its comment says saved data is loaded last if requested, after the device has been set, and that order still holds. Another menu sets m_bAutoLoadSavedData to true on its _AutoStorage, so after an explicit refusal the load is still requested with no device, exactly as a cancelled selector causes now. Whether the load should be skipped then depends on how the manager handles it, for instance whether it fills in defaults, and that still has to be checked separately. The comment on the flag speaks only of a chosen device, so I widen it to match.

The wording goes into MENU_TEXT beside the other captions, as static strings like the rest, so it can be reassigned at runtime in the same way. There are four: a title, one sentence about progress not being saved, and two button texts. They must stay non-empty, because the message box rejects empty text. The overview comment at the top and the summary on Draw also describe what this menu shows, so both need to mention the question.

A test needs the selector and message-box results to be controllable, so in practice this is a manual check on the console. It should pin down that a chosen device reaches the manager once with no prompt, that backing out leaves the manager untouched until the question is answered, that choosing again or backing out of the box brings the selector back, including several times in a row, and that continuing reaches the main options with null handed over once. Opening the prompt straight after the selector closes should be tried on purpose, since that is where a visible guide would throw.

@@ -2,8 +2,9 @@
  * Holds the menu caption strings and several menus built on Menu_Base. Each constructor calls
  * SetUpAll, fills m_MenuItemList from index 1 and selects that entry, while Init sets the layer.
  * For the storage and sign-in menus, Init also starts a system dialog, and Update then polls until
- * the dialog finishes and opens Menu_MainOptions with the same parent id. The title menu also
- * queues loads of shared pages through a static method.
+ * the dialog finishes and opens Menu_MainOptions with the same parent id. When the storage selector
+ * is closed without a device, the storage menu first asks whether to choose again or go on without
+ * one. The title menu also queues loads of shared pages through a static method.
  */
 using System;
 using ENGINE;
@@ -44,6 +45,12 @@
 
         public static string m_sSelect = "Select";
         public static string m_sBACK = "Back";
+
+        // Shown by Menu_StorageDevice when the selector is closed without a device.
+        public static string m_sSTORAGE_TITLE = "No Storage Selected";
+        public static string m_sSTORAGE_TEXT = "Without a storage device your progress will not be saved.";
+        public static string m_sSTORAGE_RETRY = "Choose Storage";
+        public static string m_sSTORAGE_CONTINUE = "Continue Without Saving";
     }
 
     // ========================================================================
@@ -181,16 +188,30 @@
         {
             NONE,
             WAIT_FOR_STORAGEDEVICE,
-            DONE
+            DONE,
+            // Listed after DONE so that the values above keep their numbers.
+            OPEN_PROMPT,
+            WAIT_FOR_PROMPT,
+            REOPEN_SELECTOR
+        }
+        /// <summary>
+        /// Buttons of the no-device prompt, in the order they are handed to the guide.
+        /// </summary>
+        enum PROMPT_BUTTON
+        {
+            CHOOSE_AGAIN,
+            CONTINUE_WITHOUT
         }
         /// <summary>
         /// Starts as NONE, the enum default, so Update does nothing until Init switches to waiting;
-        /// m_AsyncResult is read only in that waiting state, after Init has set it.
+        /// m_AsyncResult belongs to the selector or the prompt, whichever was opened last, and is
+        /// read only in the two WAIT_FOR states.
         /// </summary>
         STORAGE_MODE m_eStorageMode;
         IAsyncResult m_AsyncResult;
         /// <summary>
-        /// When set, saved data is loaded once a storage device has been chosen.
+        /// When set, saved data is loaded once a storage device has been chosen or the player has
+        /// decided to continue without one.
         /// </summary>
         public bool m_bAutoLoadSavedData;
 
@@ -219,10 +240,41 @@
             // Uses LAYER_UNDERMAX, the same layer later given to the options menu this opens.
             SetLayer(Base_Items.LAYERS.LAYER_UNDERMAX);
 
+            OpenSelector();
+        }
+
+        /// <summary>
+        /// Opens the system storage-device selector without blocking; the result is collected
+        /// later in Update.
+        /// </summary>
+        void OpenSelector()
+        {
             m_eStorageMode = STORAGE_MODE.WAIT_FOR_STORAGEDEVICE;
-            // Opens the system storage-device selector without blocking; the result is collected
-            // later in Update.
             m_AsyncResult = StorageDevice.BeginShowSelector(null, null);
+        }
+
+        /// <summary>
+        /// Asks whether to choose again or continue without storage; the focus starts on choosing
+        /// again, and the answer is collected later in Update.
+        /// </summary>
+        void OpenPrompt()
+        {
+            // Same order as PROMPT_BUTTON.
+            string[] sButtons = new string[] { MENU_TEXT.m_sSTORAGE_RETRY, MENU_TEXT.m_sSTORAGE_CONTINUE };
+
+            m_eStorageMode = STORAGE_MODE.WAIT_FOR_PROMPT;
+            m_AsyncResult = Guide.BeginShowMessageBox(MENU_TEXT.m_sSTORAGE_TITLE, MENU_TEXT.m_sSTORAGE_TEXT,
+                sButtons, (int)PROMPT_BUTTON.CHOOSE_AGAIN, MessageBoxIcon.Warning, null, null);
+        }
+
+        /// <summary>
+        /// Hands the device to the save-data manager and lets the next Update leave this menu;
+        /// the device is null when the player continues without storage.
+        /// </summary>
+        void FinishWithDevice(StorageDevice aDevice)
+        {
+            Game1.m_gGameData.m_SaveDataManager.SetStorageDevice(aDevice);
+            m_eStorageMode = STORAGE_MODE.DONE;
         }
 
         /// <summary>
@@ -248,15 +300,47 @@
                 switch (m_eStorageMode)
                 {
                     case STORAGE_MODE.WAIT_FOR_STORAGEDEVICE:
-                        // Polled once per frame; when the selector finishes, the chosen device
-                        // goes to the save-data manager, the wait handle is released and the state
-                        // moves to DONE.
+                        // Polled once per frame; when the selector finishes, the wait handle is
+                        // released. A chosen device goes to the save-data manager, while a
+                        // selector closed without one leads to the prompt.
                         if (m_AsyncResult.IsCompleted)
                         {
-                            Game1.m_gGameData.m_SaveDataManager.SetStorageDevice(StorageDevice.EndShowSelector(m_AsyncResult));
+                            StorageDevice aDevice = StorageDevice.EndShowSelector(m_AsyncResult);
                             m_AsyncResult.AsyncWaitHandle.Close();
-                            m_eStorageMode = STORAGE_MODE.DONE;
+
+                            if (aDevice != null)
+                                FinishWithDevice(aDevice);
+                            else
+                                m_eStorageMode = STORAGE_MODE.OPEN_PROMPT;
                         }
+                        break;
+
+                    case STORAGE_MODE.OPEN_PROMPT:
+                        // The guide can stay up for a few frames after a dialog completes, and it
+                        // refuses to open another one while it is visible.
+                        if (!Guide.IsVisible)
+                            OpenPrompt();
+                        break;
+
+                    case STORAGE_MODE.WAIT_FOR_PROMPT:
+                        if (m_AsyncResult.IsCompleted)
+                        {
+                            // Null when the player backs out of the prompt, which counts as
+                            // choosing again; only the continue button leaves without storage.
+                            int? nButton = Guide.EndShowMessageBox(m_AsyncResult);
+                            m_AsyncResult.AsyncWaitHandle.Close();
+
+                            if (nButton == (int)PROMPT_BUTTON.CONTINUE_WITHOUT)
+                                FinishWithDevice(null);
+                            else
+                                m_eStorageMode = STORAGE_MODE.REOPEN_SELECTOR;
+                        }
+                        break;
+
+                    case STORAGE_MODE.REOPEN_SELECTOR:
+                        // Waits for the guide for the same reason as OPEN_PROMPT.
+                        if (!Guide.IsVisible)
+                            OpenSelector();
                         break;
 
                     case STORAGE_MODE.DONE:
@@ -276,7 +360,8 @@
         }
 
         /// <summary>
-        /// Draws nothing; the system selector is what the player sees while this menu waits.
+        /// Draws nothing; the system selector, or the prompt that follows when no device was
+        /// picked, is what the player sees while this menu waits.
         /// </summary>
         public override void Draw()
         {
